Other screens cannot ask how much of the stored video-bonus cooldown is left, because only Show works it out and keeps the answer private. Provide a public GetSecondsToNextBonus() giving whole seconds, zero once it has ended, so a countdown can be displayed. Offers must behave as now.

Show reads the timestamp stored under CountDownDoubleGold, subtracts the current time, and rolls a bonus offer only when the remainder is zero or negative. That remainder goes into timeRemain and serves one comparison. Anything wanting to tell the player when to come back would have to repeat the key, the fallback and the clock, and could then drift from the rule that really decides.

I prefer to move the calculation into one public method and have Show ask it, instead of putting a second copy beside the first. Returning an int suits a label, but the rounding matters: truncating would turn the last fraction of a second into zero and let Show roll slightly early. Rounding up avoids that. With 0.4 seconds left, the present condition is false; the new method gives 1, so it stays false. With the stored time 30 seconds in the past, the remainder is -30, the method gives 0, and Show goes on to its roll as it does today. A timestamp 90.2 seconds ahead gives 91.

With nothing stored, the fallback handed to ReadTimestamp is the current time, so the result should be zero, the same open state Show sees now. The method rewrites timeResetVideo and timeRemain, which is harmless here: Show recomputes both before using them, and SetTime assigns timeResetVideo afresh from the clock. The comment on SetTime says Show reads the key back, so it has to point at the new method.

A zero answer promises only that the cooldown is over, since an offer still depends on the random roll; the method's summary should say so. Tests already build a wired UIDoubleGold panel, so they are a natural home for three cases: a past timestamp, one a fraction of a second ahead, and one well ahead. The fractional case is the one to pin down, because it guards the agreement between the displayed number and the gate.

@@ -101,13 +101,8 @@
         if (percentShowGold < 10f)
             percentShowGold = 10f;
 
-        timeResetVideo = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownDoubleGold", Singleton<TimeFromToGoogle>.Instance.Now());
-
-        // A zero or negative remainder means the stored cooldown has ended and an offer may be
-        // rolled.
-        timeRemain = timeResetVideo - Singleton<TimeFromToGoogle>.Instance.Now();
-
-        if (timeRemain.TotalSeconds <= 0) {
+        // Zero means the stored cooldown has ended and an offer may be rolled.
+        if (GetSecondsToNextBonus() <= 0) {
             int rd = UnityEngine.Random.Range(0, 100);
 
             // Crystal group: a low roll tries a crystal, falling back to a doubled gold bonus once
@@ -264,8 +259,21 @@
     }
 
     /// <summary>
-    /// Stores now plus secondReset under CountDownDoubleGold, the key Show reads back for the
-    /// cooldown.
+    /// Whole seconds left of the stored cooldown, rounded up, or 0 once it has ended. Zero does not
+    /// promise an offer, because Show still rolls for one.
+    /// </summary>
+    public int GetSecondsToNextBonus() {
+        timeResetVideo = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownDoubleGold", Singleton<TimeFromToGoogle>.Instance.Now());
+        timeRemain = timeResetVideo - Singleton<TimeFromToGoogle>.Instance.Now();
+
+        if (timeRemain.TotalSeconds <= 0)
+            return 0;
+        return (int)Math.Ceiling(timeRemain.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Stores now plus secondReset under CountDownDoubleGold, the key GetSecondsToNextBonus reads
+    /// back for the cooldown.
     /// </summary>
     private void SetTime() {
         timeResetVideo = Singleton<TimeFromToGoogle>.Instance.Now().AddSeconds(secondReset);
